When an export outgrows one worksheet, the writer moves on to sheet2, sheet3 and so on, but only inserts into them. A sheet the workbook lacks makes the export fail at that point, and a sheet that does exist gets data with no column names.

Large exports should carry on: create any missing later sheet, with numbers and dates kept as such where the earlier values allow, and start every later sheet with the column names, which take one of its rows. Where the provider cannot accept a name in a created sheet, a close variant is fine. The first sheet should stay as it is.

The writer already knows how to roll over. CheckWorkSheet counts each row before it is written, and WriteRow addresses its insert to whatever sheet number results. Its own example says that with rowCount at 1048576 on sheet1, the next call makes sheetCount 2. All that changes, though, is the number in the text INSERT INTO [sheet2$] VALUES (...). Nothing makes sure that a sheet of that name exists, and an insert into a missing sheet is an error from the provider.

The second half of the gap is the header. The column names are inserted only from WriteHeader, which WriteRow never calls. So even when the workbook happens to contain sheet2, its first written row is data, and whoever opens that sheet has to go back to sheet1 to learn what the columns mean. Both halves belong to the same moment, the start of a later sheet, so I solve them together.

Calling WriteHeader again from WriteRow is tempting but wrong, because it also opens a connection. I split it instead: WriteHeader keeps the opening and the first count, and the insert itself moves into InsertHeaderRow, which can run for any sheet. It needs the table again, so WriteHeader stores it in headerTable. The first sheet gets the same statement as before, built by the same helper, with no existence check and no creation. I want no new risk on exports that fit on one sheet, which are probably most of them.

The detection in WriteRow compares sheetCount before and after CheckWorkSheet. If it moved, StartWorkSheet runs and CheckWorkSheet is called a second time. That second call matters: the first one has set the count to 1 for what is now the header row, and the data row needs its own count. Without it, a later sheet would be allowed one row more than the limit.

Take a table with columns ID and NAME and 1048576 data rows. The header and the first 1048575 data rows fill sheet1. For the last row, the present lines go straight to INSERT INTO [sheet2$] VALUES (@p0, @p1) and fail if sheet2 is missing. With the new lines, StartWorkSheet finds no sheet2 and issues CREATE TABLE [sheet2] ([ID] DOUBLE, [NAME] MEMO), assuming the IDs are ordinary integers and the names are strings. The count stands at 1 for the names and goes to 2 for the row, and then the same insert has a target.

If sheet2 already exists in that example, the writer inserts 'ID', 'NAME' as quoted literals and then the row. One consequence is visible to users: a later sheet now holds 1048575 data rows rather than 1048576, so the third sheet starts at data row 2097151 instead of 2097152. That is the price of repeating the names. WriteHeader inserts them unconditionally on the first sheet, so later sheets follow the same rule rather than one of their own.

To decide whether a sheet exists, I ask the open connection for its schema tables and compare names without regard to case. The alternative is to try the insert and treat a failure as a missing sheet, but that would confuse a missing sheet with any other provider error. I strip surrounding single quotes before comparing, since the provider quotes some sheet names. The lookup runs only once per rollover, so its cost does not matter.

A CREATE TABLE statement needs column types, and there I have a choice. Declaring everything as text is simplest, but then numbers and dates on the created sheets would be text as well. A DataColumn carries a type, but I cannot assume the same of FastColumn, and I would rather not have two sources. The values themselves pass through WriteRow in either case, so NoteColumnTypes learns from them. By the time a second sheet is needed, a whole sheet of rows has been seen.

The rule is deliberately cautious. Nulls say nothing, the first real value sets the type, and any disagreement turns the column into MEMO for good. A column that has held only nulls also becomes MEMO. So 5 followed by 7.5 stays DOUBLE, while 5 followed by "n/a" ends up as MEMO. Booleans fall under MEMO too, because I do not trust a yes/no column to keep a null as a null.

Numbers need one more check, because Excel keeps only about 15 significant digits. For Int64, UInt64 and Decimal, GetCellType tests that the value is below 1000000000000000 in magnitude and survives a round trip through double. An identifier such as 1234567890123456 therefore makes its column text rather than letting it be rounded. This only protects against what has been seen: if the first long identifier appears after the sheet has been created with a DOUBLE column, it is still at the mercy of that column. I accept that, as the alternative is text everywhere.

Dates need care in the binding as well. A DateTime parameter without an explicit type is sent as a timestamp, and ACE is known to refuse fractional seconds for a date column. On a sheet we created, I set OleDbType.Date for values classified as DATETIME. Elsewhere the binding is left alone, so sheet1 and sheets already in the workbook receive what they do now. Dates before 1900 do not fit Excel's calendar, so they count as text and keep the default binding, which also avoids the range limit of the OLE date format.

In a created sheet the names are field names, and the provider puts them in the first row, which is why CreateWorkSheet does not insert a header afterwards. Field names are stricter than cell text: periods, exclamation marks, back quotes and square brackets are not allowed, the length stops at 64, and duplicates are refused regardless of case. GetFieldName replaces the offending characters with underscores and numbers any clash. Columns a.b and A_B, for instance, become a_b and A_B_2. Sheets that exist already still get the exact names, because there they are plain values.

AddHeaderValuesClause already walks the columns of both table kinds and returns null, a result nobody uses. Letting it return the names in order gives CreateWorkSheet what it needs without a second walk, and it mirrors what AddValuesClause does with row values. The recorded types are updated only after the insert has succeeded, so a row the provider rejects never influences them, and the bound on the loop covers a row whose length differs from the header.

A test needs the ACE provider and a rollover, so it is slow unless the count is preset, perhaps by reflection. It should pin that a workbook with only sheet1 gains a sheet2 whose first row is the names and whose second is the overflowing row, that an existing sheet2 gets the names exactly once, and that an export that fits leaves one header and no new sheet. It should also cover a date with milliseconds, a mixed column and a clash of names. I still have to confirm against the real provider that a created sheet shows its names in the same way when the connection says HDR=NO.

@@ -3,10 +3,13 @@
  * SQL INSERT per row into worksheets named sheet1, sheet2 and so on. WriteHeader must run first,
  * because it opens the connection that WriteRow reuses, and it inserts the column names as literal
  * text. Every insert passes through CheckWorkSheet, which counts rows on the current sheet and
- * moves to the next sheet number once that count reaches the limit. WriteRow binds each cell value
- * as a positional parameter, and WriteFooter closes the connection.
+ * moves to the next sheet number once that count reaches the limit. Each later sheet starts with
+ * the column names again and is created when the workbook lacks it, with column types learned from
+ * the values written so far. WriteRow binds each cell value as a positional parameter, and
+ * WriteFooter closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Quest.Toad.Trl;
@@ -33,6 +36,18 @@
         /// </summary>
         private bool createSheet = true;
         private OleDbConnection conn;
+        /// <summary>
+        /// headerTable is the table given to WriteHeader, kept so that later sheets can start with
+        /// the same names; columnNames holds those names in column order.
+        /// </summary>
+        private object headerTable;
+        private object[] columnNames;
+        /// <summary>
+        /// columnTypes holds the column type that fits the values written so far, or null where only
+        /// nulls were seen; typedSheet is true while the current sheet is one created from them.
+        /// </summary>
+        private string[] columnTypes;
+        private bool typedSheet = false;
 
         public override void WriteHeader(object tableObject)
         {
@@ -41,6 +56,17 @@
             OpenConnection();
             CheckWorkSheet();
 
+            this.headerTable = tableObject;
+            this.typedSheet = false;
+            InsertHeaderRow();
+            this.columnTypes = new string[this.columnNames.Length];
+        }
+
+        /// <summary>
+        /// Inserts the column names as a row of the current sheet, which must already exist.
+        /// </summary>
+        private void InsertHeaderRow()
+        {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("INSERT INTO [sheet{0}$] VALUES (", this.sheetCount);
 
@@ -50,7 +76,7 @@
 
             // Column names are embedded as quoted literals with each single quote doubled, so
             // O'Neil becomes 'O''Neil'.
-            AddHeaderValuesClause(tableObject, builder, len);
+            this.columnNames = AddHeaderValuesClause(this.headerTable, builder, len);
 
             builder.Append(")");
 
@@ -65,7 +91,17 @@
             var fastRow = row as FastRow;
             var dataRow = row as DataRow;
 
-            CheckWorkSheet();   // Starts a new worksheet once the row count reaches the worksheet limit (1048576)
+            int previousSheet = this.sheetCount;
+
+            CheckWorkSheet();   // Moves to a new worksheet once the row count reaches the worksheet limit (1048576)
+
+            if (this.sheetCount != previousSheet)
+            {
+                // The call above counted the header row of the new sheet, so the data row needs a
+                // count of its own.
+                StartWorkSheet();
+                CheckWorkSheet();
+            }
 
             bool isUsingBinds = true;
 
@@ -94,12 +130,22 @@
                         // the values must be added in the same order as the placeholders.
                         p.ParameterName = string.Format("@p{0}", i++);
                         p.Value = val;
+
+                        // The default timestamp type can be refused by a date column when the value
+                        // has fractional seconds.
+                        if (this.typedSheet && GetCellType(val) == "DATETIME")
+                        {
+                            p.OleDbType = OleDbType.Date;
+                        }
+
                         cmd.Parameters.Add(p);
                     }
                 }
 
                 cmd.ExecuteNonQuery();
             }
+
+            NoteColumnTypes(values);
 
             return true;
         }
@@ -138,7 +184,7 @@
 
         /// <summary>
         /// For example, with rowCount at 1048576 on sheet1, the next call sets sheetCount to 2,
-        /// resets rowCount to 0 and then counts the current row as 1.
+        /// resets rowCount to 0 and then counts the header row of the new sheet as 1.
         /// </summary>
         private void CheckWorkSheet()
         {
@@ -226,15 +272,150 @@
             return dataRow.ItemArray;
         }
 
+        /// <summary>
+        /// Gives a later sheet its first row: the names are inserted when the sheet exists, and
+        /// otherwise come with the created sheet.
+        /// </summary>
+        private void StartWorkSheet()
+        {
+            this.typedSheet = !WorkSheetExists();
+
+            if (this.typedSheet)
+            {
+                CreateWorkSheet();
+            }
+            else
+            {
+                InsertHeaderRow();
+            }
+        }
+
+        private bool WorkSheetExists()
+        {
+            string sheetName = string.Format("sheet{0}$", this.sheetCount);
+
+            using (DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+            {
+                foreach (DataRow entry in schema.Rows)
+                {
+                    // The provider puts single quotes around some sheet names.
+                    string name = entry["TABLE_NAME"].ToString().Trim('\'');
+
+                    if (string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void CreateWorkSheet()
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("CREATE TABLE [sheet{0}] (", this.sheetCount);
+
+            for (int i = 0; i < this.columnNames.Length; i++)
+            {
+                // The provider writes the field names into the first row of the new sheet.
+                builder.AppendFormat("{0}[{1}] {2}", i == 0 ? "" : ", ",
+                    GetFieldName(this.columnNames[i].ToString(), usedNames), this.columnTypes[i] ?? "MEMO");
+            }
+
+            builder.Append(")");
+
+            using (OleDbCommand cmd = new OleDbCommand(builder.ToString(), conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Field names may not contain . ! ` [ ] or control characters, exceed 64 characters or
+        /// repeat, so a.b followed by A_B gives a_b and A_B_2.
+        /// </summary>
+        private static string GetFieldName(string columnName, HashSet<string> usedNames)
+        {
+            char[] chars = columnName.Select(c => char.IsControl(c) || ".!`[]".IndexOf(c) >= 0 ? '_' : c).ToArray();
+            string name = new string(chars).Trim();
+
+            if (name.Length == 0)
+            {
+                name = "Column";
+            }
+
+            string fieldName = name.Substring(0, Math.Min(name.Length, 64));
+
+            for (int n = 2; !usedNames.Add(fieldName); n++)
+            {
+                string suffix = string.Format("_{0}", n);
+                fieldName = name.Substring(0, Math.Min(name.Length, 64 - suffix.Length)) + suffix;
+            }
+
+            return fieldName;
+        }
+
+        private void NoteColumnTypes(object[] values)
+        {
+            for (int i = 0; i < Math.Min(values.Length, this.columnTypes.Length); i++)
+            {
+                string type = GetCellType(values[i]);
+
+                if (type != null && type != this.columnTypes[i])
+                {
+                    // A column whose values disagree can only be kept as text.
+                    this.columnTypes[i] = this.columnTypes[i] == null ? type : "MEMO";
+                }
+            }
+        }
+
+        private static string GetCellType(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return "DOUBLE";
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Excel keeps about 15 significant digits, so longer numbers are kept as text.
+                    decimal number = Convert.ToDecimal(value);
+                    return Math.Abs(number) < 1000000000000000m && (decimal)(double)number == number ? "DOUBLE" : "MEMO";
+                case TypeCode.DateTime:
+                    // Excel has no dates before 1900.
+                    return ((DateTime)value).Year >= 1900 ? "DATETIME" : "MEMO";
+                default:
+                    return "MEMO";
+            }
+        }
+
         private static object[] AddHeaderValuesClause(object tableObject, StringBuilder builder, int len)
         {
             var fastTable = tableObject as FastTable;
             var dataTable = tableObject as DataTable;
+            var names = new List<object>();
 
             if (fastTable != null)
             {
                 foreach (FastColumn col in fastTable.Columns)
                 {
+                    names.Add(col.ColumnName);
+
                     if (len == builder.Length)
                     {
                         builder.AppendFormat("'{0}'", col.ColumnName.Replace("'", "''"));
@@ -249,6 +430,8 @@
             {
                 foreach (DataColumn col in dataTable.Columns)
                 {
+                    names.Add(col.ColumnName);
+
                     if (len == builder.Length)
                     {
                         builder.AppendFormat("'{0}'", col.ColumnName.Replace("'", "''"));
@@ -260,7 +443,7 @@
                 }
             }
 
-            return null;
+            return names.ToArray();
         }
     }
 }
